The fill sound is all or nothing: it plays for every fill, so an order filled in many small lots keeps ringing. Setting common_notice_filled_flag to "2" should play it only when the order is completely filled. "1" and all other values should behave as today.

The sound decision today is a single comparison: common_notice_filled_flag equal to "1" plays the sound, and anything else is silent. The condition never looks at the order the fill belongs to, so a partial fill and the fill that finishes the order sound the same. Someone who only cares about finished orders has to hear every partial fill or switch the sound off altogether.

I want to extend the existing setting with a value "2" rather than introduce a second key. The three choices exclude each other, and a second key would raise the question of what it means when the first is off. The decision moves into a small helper, isFilledNoticeNeeded, which takes the order. "1" returns true before the order is examined, so that mode cannot change. For "2" it needs an order whose status is TRADE_STATUS_WANQUAN. The check comes at the end of processing, when the fill has probably already been applied to that order. That relies on weituoInfo being the same object that the update step modifies, which still has to be checked.

Take an order for 10 lots filled as 4 and then 6. With "1" it sounds twice, before and after the change. With "2" the present line never matches, so there is no sound at all; under the new rule the 4-lot fill stays silent and the 6-lot fill sounds once, provided the status has turned to complete by then. An empty value or "0" stays silent in both cases.

A fill with no known order has nothing to judge completeness by, so "2" keeps quiet for it. I prefer that to guessing, though such an order may finish without a sound. I also do not require the status to change during this very fill, because an order report could probably mark the order complete first and the sound would then be lost. A test should pin "1" with and without an order, and "2" with a partial order, a complete order and none. Any settings screen that writes this flag also has to be checked, as it may only know on and off.

@@ -449,9 +449,9 @@
                     main.frontServerConnectionObj_CITT.requestData(CommandCode.OPENSEARCH, "");
                 }
 
-                // The fill sound plays only when the common_notice_filled_flag setting is "1", and
-                // playback goes through main.Invoke.
-                if (GlobalFunctions.getIniValueFromDic("common","common_notice_filled_flag", GlobalValues.SelfParamSetConfig) == "1")
+                // The common_notice_filled_flag setting decides whether this fill plays the sound,
+                // and playback goes through main.Invoke.
+                if (isFilledNoticeNeeded(weituoInfo))
                 {
                     main.Invoke(new Action(() => { BaseLib.GlobalFunctions.playVoice(GlobalValues.filledSoundPlayer, GlobalValues.filledSoundFile); }));
                 }
@@ -468,6 +468,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 判断成交后是否需要播放提示音
+        /// "1"：每笔成交都提示；"2"：委托全部成交时才提示；其他：不提示
+        /// </summary>
+        /// <param name="weituoInfo">成交对应的委托，没有时为null</param>
+        private bool isFilledNoticeNeeded(WeiTuoInfo weituoInfo)
+        {
+            string noticeFlag = GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag", GlobalValues.SelfParamSetConfig);
+            if (noticeFlag == "1")
+            {
+                return true;
+            }
+            // Without a known order it cannot be told whether the order is complete, so "2" stays
+            // silent.
+            return noticeFlag == "2" && weituoInfo != null && weituoInfo.status == GlobalConstants.TRADE_STATUS_WANQUAN;
+        }
 
         /// <summary>
         /// 根据成交明细信息更新委托信息
